The traveller along a reversed path is meant to turn toward each new point it heads for and then stop turning. The turn only counts as finished when the Euler angles of the current and target rotations lie within 0.1 of each other. The same rotation can be written with different Euler angles, for example 359.95 and 0 degrees, so a turn can keep running until the whole path is done. Because every new point starts another turn, these unfinished turns pile up and the object turns faster the further it travels. The turn should end once it faces its point, only one turn should run at a time, and standing on a point should not give a zero look direction.

Each time `Update` sees that the object is within `minDistance` of the point it is heading for, it decrements `actualPointId`. If the old value was above zero, it starts a new `CoRotate` coroutine. That coroutine computes a `LookRotation` toward `ReachingPoint` and Slerps toward it by a factor of 0.1 every frame, recomputing the target each frame. It stops when the index drops below zero or when `Vector3.Distance` between the two rotations' `eulerAngles` is 0.1 or less.

The exit test is the weak spot. `eulerAngles` is just one way of writing a rotation, and it is not unique. A yaw of a hair below zero comes back as about 359.95, while a target facing straight down +Z can come back as 0.02. The two rotations are 0.07 degrees apart, but their Euler vectors are about 359.93 apart, so the loop never sees them as equal. Slerp output can also switch between forms such as (0, 180, 0) and (180, 0, 180) for the same orientation. When that happens the coroutine never takes its own exit. It only stops when the path ends and `actualPointId` becomes -1.

That would be a small waste, but `Update` starts another `CoRotate` at every point and never stops the previous one. Every stuck coroutine reads the same `ReachingPoint`, so all of them Slerp toward the same target, each by 0.1 per frame. With n of them running, each frame covers a fraction of 1 − 0.9^n of the remaining turn instead of 0.1. With three leftover turns that is about 0.27 per frame. So the further along the path the object gets, the more its turning snaps around instead of easing. The particles take `transform.rotation`, so they show this too.

The proper measure is `Quaternion.Angle`. It gives the real angle between two orientations in degrees and does not depend on how either is written. Keeping the 0.1 threshold but reading it as degrees preserves the intended tolerance. In the example above the angle is 0.07, so the loop exits and the last line snaps the rotation onto the target as before. A Slerp factor of 0.1 per frame shrinks the remaining angle by roughly a tenth each frame, so even a half turn reaches 0.1 degrees in well under a hundred frames.

Fixing the exit test alone still leaves turns overlapping whenever a point is reached before the previous turn has settled. That is common with the `minDistance` of 10 and `speed` of 20 set in the scene setup. During the overlap two coroutines would Slerp together and the turn would briefly run at double speed. I want one turn at a time, so I keep a reference to the last started coroutine. Before starting a new one, `Update` stops the old one if there is one. The new turn reads the new `ReachingPoint` anyway, so nothing is lost by dropping the old one. I considered a flag that the coroutine clears itself. Stopping the previous coroutine is simpler and handles a turn that is cut off halfway, which a flag would not.

I do not clear the reference when a turn ends on its own. If the object already faces the next point, `CoRotate` can finish before `StartCoroutine` even returns. The assignment in `Update` would then overwrite any clearing done inside the coroutine. Keeping the last reference and calling `StopCoroutine` on a finished coroutine is harmless, so the field simply means "the last turn started". Its comment says so.

A second, smaller problem is in the same loop. `Quaternion.LookRotation` of a zero vector logs a warning and returns identity. That happens if the object stands exactly on the point it is facing, for example when two consecutive path points coincide. The identity result would make the object flip to world forward for a frame. I put the direction calculation in a small helper that takes the rotation to fall back on. When the direction is shorter than a tiny threshold (squared length under 0.0001), the helper returns the fallback. On the first calculation the fallback is the current rotation; inside the loop it is the previous target. Either way the object keeps facing where it was instead of snapping to identity.

Several things stay as they are. The decrement-then-start logic and its comment in `Update` remain true: no turn starts when point 0 is reached, because the test still reads the value before the decrement. The `actualPointId >= 0` guard stays first in the loop condition, so once the path is done the coroutine exits without touching `ReachingPoint` at index -1. It still finishes by setting `transform.rotation` to its last target. Movement itself never depended on rotation, since `MoveTowards` aims at the point's position, so travel speed and arrival timing are unaffected. The public members, including `ReachingPoint`, `DistanceFromReachingPoint` and `setPath`, keep their signatures. The component is still created and configured the same way by the scene setup and by the player's ability spawn.

I also extend the header comment with a sentence about the turn: one turn at a time, ending within 0.1 degrees or once point 0 is reached. The old header said nothing about rotation, and the new limits are worth stating next to the rest of the behaviour. I also rewrite the comment in `CoRotate` so it explains why the angle is compared rather than the Euler values.

A test should build a short path whose segments force a yaw around 0/360, for instance points laid out along +Z after a turn from slightly negative yaw. It should check that the rotation coroutine finishes before the next point is reached. Another test should reach two points in quick succession and check that the per-frame change in `transform.rotation` matches a single 0.1 Slerp, not a compounded one. A path with two identical consecutive points should produce no look-rotation warning and no jump to identity.

@@ -2,7 +2,9 @@
  * Travels a PathEditor's points backward from the last to the first, leaving a five-second
  * particle every rootTimeSeparation seconds and killing each enemy it touches on the way. Once it
  * has passed point 0 the index becomes -1, which stops the movement, the particle loop and the
- * kills, and the object is destroyed a second later.
+ * kills, and the object is destroyed a second later. Each time it heads for a new point it turns to
+ * face it; only one such turn runs at a time, and it ends once the facing is within 0.1 degrees or
+ * point 0 has been reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
   private int actualPointId;
   public int ReachingPointID { get { return actualPointId; } }
   public Transform ReachingPoint { get { return path.pathPoints[actualPointId]; } }
+  // The last turn started toward a point, stopped before the next one starts so turns never stack.
+  private Coroutine rotateRoutine;
   void Awake()
   {
     defSpeed = speed;
@@ -45,7 +49,12 @@
       {
         // The test reads the value before the decrement: no turn starts once point 0 is reached.
         if (actualPointId-- > 0)
-          StartCoroutine(CoRotate());
+        {
+          // Only one turn runs at a time: the turn toward the new point replaces the previous one.
+          if (rotateRoutine != null)
+            StopCoroutine(rotateRoutine);
+          rotateRoutine = StartCoroutine(CoRotate());
+        }
       }
     }
     else
@@ -73,14 +82,26 @@
     return Vector3.Distance(ReachingPoint.position, transform.position);
   }
 
+  // Rotation that faces the point being reached. When the object stands on that point there is no
+  // direction to face, so the given rotation is kept instead.
+  Quaternion FacingReachingPoint(Quaternion current)
+  {
+    Vector3 direction = ReachingPoint.position - transform.position;
+    if (direction.sqrMagnitude < 0.0001f)
+      return current;
+    return Quaternion.LookRotation(direction);
+  }
+
   IEnumerator CoRotate()
   {
-    Quaternion toRotation = Quaternion.LookRotation(ReachingPoint.position- transform.position);
-    // The turn also ends once point 0 is reached, as there is no point left to face.
-    while(actualPointId >= 0 && Vector3.Distance(transform.rotation.eulerAngles, toRotation.eulerAngles) > 0.1f)
+    Quaternion toRotation = FacingReachingPoint(transform.rotation);
+    // The turn also ends once point 0 is reached, as there is no point left to face. Rotations are
+    // compared by the angle between them, as one rotation can have several sets of Euler angles
+    // (359.95 and 0 degrees, for instance) that would never come within 0.1 of each other.
+    while(actualPointId >= 0 && Quaternion.Angle(transform.rotation, toRotation) > 0.1f)
     {
       transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, 0.1f);
-      toRotation = Quaternion.LookRotation(ReachingPoint.position - transform.position);
+      toRotation = FacingReachingPoint(toRotation);
       yield return null;
     }
     transform.rotation = toRotation;
